When the firmware migration checks Storage Pool membership or takes a card's disk offline and back online, the debug log says too little to explain a failure afterwards. The pool query's line does not say whether the drive was found in a pool, and does not include the Windows error behind a failing call. The diskpart runs leave no trace at all: their output and exit code are discarded, so a disk that did not go offline goes unnoticed. Make these steps leave enough in the debug log to diagnose them.

DaltevikGetStoragePoolStatus asks the SDK about each of the MAX_PART_PER_GW drives of a gateway and writes one Debug.WriteLine per drive: the gateway id, the drive, the return code and the two name buffers. What it leaves out is the one thing the loop decides on, cspUsage. A line reading "= 0:" followed by two names or blanks does not say whether that drive counted as pooled. The import is declared with SetLastError = true, yet nobody reads the last error, so a non-zero rc reaches the log without the Win32 code that would explain it. The method's outcome is also never logged; one has to infer it from the last per-drive line.

RunDiskPart is worse off. It writes a temporary script, starts diskpart with UseShellExecute false and CreateNoWindow true, waits, and deletes the script. Standard output is not redirected and the exit code is never read, so a "select disk" that matches no disk, or an "offline disk" that diskpart refuses, vanishes. The method returns void and throws nothing for a failed run, so the migration goes on as if the disk were offline. That is the gap that matters most: the log should show what diskpart was asked, what it printed and how it exited.

I keep to Debug.WriteLine and string.Format, as the file already does, rather than bringing in Trace or a logger; the point is richer content in the channel already in use, not a new channel. For the pool query I read Marshal.GetLastWin32Error straight after the call and only when rc is non-zero, since the value is meaningless after success, and I put cspUsage and quoted names into the line so empty buffers are visible as ''. When a drive is found pooled I log which drive and which pool before returning true, and before returning false I log that none of the drives checked was pooled. The return values and the loop stay exactly as they are. Marshal lives in System.Runtime.InteropServices, which is already imported.

For diskpart I set RedirectStandardOutput and read StandardOutput to the end before WaitForExit, the order that avoids the child blocking on a full pipe. I leave standard error alone: reading two redirected streams synchronously can deadlock, and diskpart reports its errors on standard output anyway. After the wait I log the exit code and the captured text, and add a plain line when the code is non-zero. The script path and the commands are logged before the run. Nothing here throws on failure; the callers in the migration get the same void return, and deciding what to do about a failed offline is a separate question I do not want to fold into a diagnostics change. The comment above RunDiskPart gains a clause saying the output and exit code go to the debug log and that a failure is not reported to the caller.

Edge cases: Process.Start can still throw as before, and then the temp script stays behind as it does today; I am not changing that. If diskpart prints nothing, the output line is simply empty. The captured text uses the redirected stream's default encoding, which is good enough for a log.

Take gateway 3, drive 0, rc 0, cspUsage false, empty buffers. Today the line is "DaltevikGetConcreteStorPoolInfo(3, 0) = 0:  ". Afterwards it reads "DaltevikGetConcreteStorPoolInfo(3, 0) = 0 (last error 0): usage False, disk '', pool ''", and if drive 1 is the same, a closing "Gateway 3: no drive of the 2 checked is in a Storage Pool". For RunDiskPart(4, "offline") the log now holds the script path, diskpart's text and "diskpart offline disk 4 exited with code N", with the failure line added when N is not 0.

A test would assert that DaltevikGetStoragePoolStatus still returns true exactly when some drive has rc 0 and cspUsage true, and that RunDiskPart returns normally after a non-zero exit. A debug listener can check that the exit code line appears.

@@ -27,10 +27,16 @@
                 StringBuilder diskName = new StringBuilder(MAX_LEN);
                 StringBuilder cspName = new StringBuilder(MAX_LEN);
                 int rc = DaltevikGetConcreteStorPoolInfo(gwId, drive, ref cspUsage, diskName, MAX_LEN, cspName, MAX_LEN);
-                Debug.WriteLine(string.Format("DaltevikGetConcreteStorPoolInfo({0}, {1}) = {2}: {3} {4}", gwId, drive, rc, diskName, cspName));
+                int lastError = rc == 0 ? 0 : Marshal.GetLastWin32Error();
+                Debug.WriteLine(string.Format("DaltevikGetConcreteStorPoolInfo({0}, {1}) = {2} (last error {3}): usage {4}, disk '{5}', pool '{6}'",
+                    gwId, drive, rc, lastError, cspUsage, diskName, cspName));
                 if (rc == 0 && cspUsage)
+                {
+                    Debug.WriteLine(string.Format("Gateway {0}: drive {1} is in Storage Pool '{2}'", gwId, drive, cspName));
                     return true;
+                }
             }
+            Debug.WriteLine(string.Format("Gateway {0}: no drive of the {1} checked is in a Storage Pool", gwId, MAX_PART_PER_GW));
             return false;
         }
 
@@ -44,16 +50,27 @@
             RunDiskPart(index, "online");
         }
 
-        // diskpart takes the disk of this Windows disk number offline or online.
+        // diskpart takes the disk of this Windows disk number offline or online. Its output and
+        // exit code go to the debug log; a failed run is not reported to the caller.
         private static void RunDiskPart(int index, string verb)
         {
             string script = Path.GetTempFileName();
-            File.WriteAllText(script, "select disk " + index + "\r\n" + verb + " disk\r\n");
+            string commands = "select disk " + index + "\r\n" + verb + " disk\r\n";
+            File.WriteAllText(script, commands);
+            Debug.WriteLine(string.Format("diskpart {0} disk {1}: script {2}\r\n{3}", verb, index, script, commands));
             ProcessStartInfo startInfo = new ProcessStartInfo("diskpart.exe", "/s \"" + script + "\"");
             startInfo.UseShellExecute = false;
             startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
             using (Process process = Process.Start(startInfo))
+            {
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Debug.WriteLine(string.Format("diskpart {0} disk {1} exited with code {2}", verb, index, process.ExitCode));
+                Debug.WriteLine(output);
+                if (process.ExitCode != 0)
+                    Debug.WriteLine(string.Format("diskpart could not take disk {0} {1}", index, verb));
+            }
             File.Delete(script);
         }
     }
